The Profile tab's password tests each confirm their outcome only halfway. A successful change is confirmed by logging in again with the new password, but nobody checks that the stored user now holds it. A refused change is confirmed only through the stored data; nothing shows that the original password still logs in afterwards. A refused change that somehow broke login would go unnoticed.

Both outcomes should be confirmed both ways: through the stored user data and through the next login. The logout-and-login steps should be written once rather than repeated in every test.

The tests drive the app through text commands. `OpenProfile` logs in, switches to the Profile tab and waits for the tab bar to show it selected.

The success test types the old, new and confirm passwords, taps Change, and waits for the "Password Changed." alert and an emptied old-password entry. It then taps LOGOUT, answers Yes, waits for "(MainPage) ==", types the username and new password, taps LOGIN, and waits for "tabs: [Menu] Profile". It never looks at `Data.Users`.

The combined failure test goes the other way. It walks through the missing-confirmation, mismatch, offline and wrong-old-password alerts, and ends with `Assert.Equal("alice123", Data.Users[0].Password)`. It never logs in again. So the file header's "through the next login or the stored user data" is accurate but describes a gap. Each outcome is proven through only one channel, and the channels differ.

The fix is to confirm both outcomes through both channels. Logging in again after a refused change needs the same logout, main-page and login sequence the success test already spells out inline. So I pull that sequence into a private helper, `LogOutAndBackIn(username, password)`. It sits beside `OpenProfile` in the same style: a summary comment, `Do` calls and a final `WaitFor` on the tab bar. It uses interpolated strings only for the username and password commands.

The success test then calls it with "alice", "n3w", which keeps exactly the command strings it issues today. Before logging out, it also asserts `Data.Users[0].Password` is "n3w". That mirrors the failure test's assumption that the first stored user is the one logged in as "alice".

For the refused side, I do not bolt a relogin onto the end of the combined failure test. That test deliberately carries typing over between steps and toggles `PELVOVIO_NETWORK`. Appending a logout there would make it longer and would tie the new check to the earlier toggles. A separate test is clearer.

The new test supplies a wrong old password together with a matching new and confirm pair. That way the only thing that can stop the change is the old-password check. It waits for "alert: Info: Old password is incorrect." and then, like the combined test, issues "show" and waits for the masked entry "[*****]". It asserts the stored password is still "alice123" and finally logs out and back in with "alice123".

An example of the difference: today the success path ends at "tabs: [Menu] Profile" with no claim about storage. It would still pass if the app accepted "n3w" at login without persisting it in the user record. With the change, it also requires `Data.Users[0].Password == "n3w"`. On the refused path, today a broken login after "Old password is incorrect." would not be caught. With the change, typing "alice123" at the main page must reach the Menu tab.

Edge cases: the new test relies on the network being available. The combined test restores it by setting `PELVOVIO_NETWORK` with no value before it finishes. The new test never touches the variable, so it should not depend on test order beyond what the existing tests already assume.

Between the alert and the logout, I follow the success test, which taps LOGOUT directly after waiting on an entry, so no alert dismissal is needed. The "show" step mirrors the failure test, which used it after this same alert before reading the fields.

The header comment has to change too. It should say the change tests confirm through the stored data and the next login, rather than "or". No existing check is loosened and no command text changes meaning.

@@ -1,8 +1,8 @@
 /*
  * Drives the app's Profile tab through the text commands of AppTest: each test logs in, switches
  * tabs, then waits for labels, entries and alerts to appear in the returned screen text. The
- * password tests check the alerts, then confirm the outcome through the next login or the stored
- * user data.
+ * password tests check the alerts, then confirm the outcome through the stored user data and, for
+ * a completed or refused change, through the next login as well.
  */
 using System.Linq;
 using Xunit;
@@ -20,6 +20,18 @@
             LogIn(username, password);
             Do("tab Profile");
             WaitFor("tabs: Menu [Profile]");
+        }
+
+        /// <summary>
+        /// Logs out, logs back in from the main page and waits for the tab bar, so a test can prove
+        /// which password the app accepts after a change.
+        /// </summary>
+        void LogOutAndBackIn(string username, string password)
+        {
+            Do("tap LOGOUT", "Yes");
+            WaitFor("(MainPage) ==");
+            Do($"type Username {username}", $"type Password {password}", "tap LOGIN");
+            WaitFor("tabs: [Menu] Profile");
         }
 
         [Fact]
@@ -52,10 +64,25 @@
             WaitFor("alert: Info: Password Changed.");
             // An empty old-password entry shows the fields are cleared after a successful change.
             WaitFor("entry txtOldPassword [] ()");
-            Do("tap LOGOUT", "Yes");
-            WaitFor("(MainPage) ==");
-            Do("type Username alice", "type Password n3w", "tap LOGIN");
-            WaitFor("tabs: [Menu] Profile");
+            // The first stored user must now hold the new password.
+            Assert.Equal("n3w", Data.Users[0].Password);
+            LogOutAndBackIn("alice", "n3w");
+        }
+
+        [Fact]
+        public void ChangePassword_WithWrongOldPassword_KeepsTheOriginalPasswordForTheNextLogin()
+        {
+            OpenProfile("alice", "alice123");
+            // Matching new and confirmation entries leave the old-password check as the only reason
+            // to refuse.
+            Do("type txtOldPassword wrong", "type txtNewPassword n3w", "type txtConfirmPassword n3w", "tap Change");
+            WaitFor("alert: Info: Old password is incorrect.");
+            Do("show");
+            WaitFor("entry txtOldPassword [*****] ()");
+            // The first stored user must still hold the original password.
+            Assert.Equal("alice123", Data.Users[0].Password);
+            // The original password still opens the app after the refused change.
+            LogOutAndBackIn("alice", "alice123");
         }
 
         [Fact]
